The alarm filter for incidents has seven separate check boxes and no way to choose or drop all of them together. Anyone who wants every alarm kind, or wants to start over, has to click each box. The filter's view model should offer one bindable three-state value: on when all seven are chosen, off when none is, undetermined in between. Turning it on or off should do the same to all seven. It must stay in step when a single box changes or when saved settings are loaded, as must the filter's own "can be applied" state. The saved settings format stays unchanged.

The seven alarm choices are plain auto-properties, from LowBatteryAlarm to RemainingTimeAlarm. Each stands alone, and nothing in the class treats them as a group except the mask that CanBeApplied compares with EventTypes.None. A user who wants all alarm kinds therefore sets seven booleans one after the other, and the same again to clear them. The view model has nothing a view could bind a single overall check box to.

The auto-properties also cause a second gap, which the comment in FromProtoBuf states outright: they raise no change events. When a box is ticked, its value is stored silently. An overall value computed from the seven would go stale at once, because a bound control only reads it again when told to. CanBeApplied has that weakness already, since its result depends on the boxes and no box setter announces it. So the overall value needs the individual setters to speak up first.

I add AllAlarms as a nullable boolean, since that is what a three-state check box binds to. The getter returns false when CanBeApplied is false, true when all seven properties are true, and null otherwise. It holds no state of its own, so it cannot disagree with the boxes. Two methods, one to check all and one to clear all, would also do the job, but they would need two controls and would not show whether the selection is complete, partial or empty.

To give the boxes change events I put a private field behind each and route every setter through one helper, SetAlarm. It returns early when the value is unchanged. Otherwise it stores the value and announces the box itself, then AllAlarms, then CanBeApplied. CallerMemberName supplies the name of the box, so the seven setters do not repeat their names as strings; that needs the System.Runtime.CompilerServices import. I considered keeping only the EventTypes mask as storage and deriving the boxes from it, but that rests on every flag being a distinct bit, which I would have to check in the enum. Seven booleans carry no such assumption and leave the mapping in GetEventTypes alone.

The AllAlarms setter writes the seven fields directly and then raises one notification with an empty property name, the same way FromProtoBuf refreshes everything today. Going through the properties would raise up to three events per box, and a listener on CanBeApplied or AllAlarms would see the half-finished states in between. Assigning null leaves the boxes alone, because undetermined describes a mixture and does not say which boxes to tick. A WPF check box that is not set to three-state by click never sends null anyway: from undetermined a click gives false, and from false it gives true.

FromProtoBuf needs the same care. If it kept assigning the properties, loading settings would now fire a run of events for each box that differs, before the final refresh. I let it assign the fields instead, so loading still ends in exactly one notification with the empty name, and that one also covers AllAlarms. The comment there gives the silent auto-properties as its reason, which stops being true, so it gets the actual reason instead. The seven values still come from the same seven settings.

Take ManualAlarm and PressureAlarm ticked by hand, the rest clear. Today both assignments store true and raise nothing; the mask is Manual combined with Pressure and CanBeApplied is true, but no bound control is told so. With the new setters the first tick raises ManualAlarm, AllAlarms and CanBeApplied, and the second raises PressureAlarm and the same two. AllAlarms reads null. If the user then clicks the overall box, false arrives, all seven fields become false, one refresh goes out, AllAlarms reads false and CanBeApplied is false.

Take next a settings object in which all seven values are true. Today loading it sets seven properties and sends one empty-name notification. Afterwards it sets seven fields and sends the same single notification, and AllAlarms reads true. Clearing RemainingTimeAlarm alone then turns AllAlarms to null, while CanBeApplied stays true because other flags remain in the mask.

For callers, the seven property names and types stay, and so does construction without arguments, which the filtering view models rely on when they create this filter. What they can notice is the extra change events when a box changes. If a base class listens to its filter providers and reacts to every event, it will now react to single ticks; that is probably welcome, but it still has to be checked. The overall box itself also has to be placed in the view and bound to AllAlarms. The value is not stored, since it follows from the seven boxes that are.

A test should pin the three states of AllAlarms: false on a fresh instance, null with one box set, true with all seven. It should check that assigning true or false reaches every box and that null changes none of them. On the events, it should verify that one changed box announces its own name, AllAlarms and CanBeApplied, that setting the same value again announces nothing, and that both FromProtoBuf and an AllAlarms assignment of true or false raise a single event with the empty name.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Caliburn.Micro;
 using Elronex.AlphaService.Database;
 
@@ -17,19 +18,44 @@
     /// </summary>
     public class IcmAlarmFilterViewModel : PropertyChangedBase, IIcmAlarmFilterProvider
     {
-        public bool LowBatteryAlarm { get; set; }
-        public bool TemperatureAlarm { get; set; }
-        public bool RadioLinkLost { get; set; }
-        public bool LackOfMotion { get; set; }
-        public bool ManualAlarm { get; set; }
-        public bool PressureAlarm { get; set; }
-        public bool RemainingTimeAlarm { get; set; }
+        private bool _lowBatteryAlarm, _temperatureAlarm, _radioLinkLost, _lackOfMotion;
+        private bool _manualAlarm, _pressureAlarm, _remainingTimeAlarm;
+
+        public bool LowBatteryAlarm { get { return _lowBatteryAlarm; } set { SetAlarm(ref _lowBatteryAlarm, value); } }
+        public bool TemperatureAlarm { get { return _temperatureAlarm; } set { SetAlarm(ref _temperatureAlarm, value); } }
+        public bool RadioLinkLost { get { return _radioLinkLost; } set { SetAlarm(ref _radioLinkLost, value); } }
+        public bool LackOfMotion { get { return _lackOfMotion; } set { SetAlarm(ref _lackOfMotion, value); } }
+        public bool ManualAlarm { get { return _manualAlarm; } set { SetAlarm(ref _manualAlarm, value); } }
+        public bool PressureAlarm { get { return _pressureAlarm; } set { SetAlarm(ref _pressureAlarm, value); } }
+        public bool RemainingTimeAlarm { get { return _remainingTimeAlarm; } set { SetAlarm(ref _remainingTimeAlarm, value); } }
 
         /// <summary>
         /// Applies only when at least one box is checked; with none, the mask is EventTypes.None,
         /// and the predicate would match nothing.
         /// </summary>
         public bool CanBeApplied => GetEventTypes() != EventTypes.None;
+
+        /// <summary>
+        /// True when all boxes are checked, false when none is, null for a mixture. Setting true or
+        /// false checks or clears all boxes; setting null leaves them as they are. Not stored in the
+        /// settings, because it follows from the boxes.
+        /// </summary>
+        public bool? AllAlarms
+        {
+            get
+            {
+                if (!CanBeApplied) return false;
+                return LowBatteryAlarm && TemperatureAlarm && RadioLinkLost && LackOfMotion
+                    && ManualAlarm && PressureAlarm && RemainingTimeAlarm ? true : (bool?)null;
+            }
+            set
+            {
+                if (value == null) return;
+                _lowBatteryAlarm = _temperatureAlarm = _radioLinkLost = _lackOfMotion = value.Value;
+                _manualAlarm = _pressureAlarm = _remainingTimeAlarm = value.Value;
+                NotifyOfPropertyChange(string.Empty);
+            }
+        }
 
         /// <summary>
         /// Unlike the data log filters in this folder, this one reports the Client target.
@@ -64,6 +90,16 @@
             return eventTypes;
         }
 
+        // Stores one check box and announces it together with the values derived from all boxes.
+        private void SetAlarm(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value) return;
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+            NotifyOfPropertyChange(nameof(AllAlarms));
+            NotifyOfPropertyChange(nameof(CanBeApplied));
+        }
+
         public IcmAlarmSettings ToProtoBuf()
         {
             return new IcmAlarmSettings
@@ -80,15 +116,15 @@
 
         public void FromProtoBuf(IcmAlarmSettings settings)
         {
-            LowBatteryAlarm = settings.low_battery_alarm;
-            TemperatureAlarm = settings.temperature_alarm;
-            RadioLinkLost = settings.radio_link_lost;
-            LackOfMotion = settings.lack_of_motion;
-            ManualAlarm = settings.manual_alarm;
-            PressureAlarm = settings.pressure_alarm;
-            RemainingTimeAlarm = settings.remaining_time_alarm;
-            // An empty property name refreshes every check box at once, since the auto-properties
-            // raise no change events.
+            _lowBatteryAlarm = settings.low_battery_alarm;
+            _temperatureAlarm = settings.temperature_alarm;
+            _radioLinkLost = settings.radio_link_lost;
+            _lackOfMotion = settings.lack_of_motion;
+            _manualAlarm = settings.manual_alarm;
+            _pressureAlarm = settings.pressure_alarm;
+            _remainingTimeAlarm = settings.remaining_time_alarm;
+            // An empty property name refreshes every check box at once. The fields are set directly,
+            // so no listener sees a half-loaded selection.
             NotifyOfPropertyChange(string.Empty);
         }
     }
